When a caller asks for subscriptions or the feature subscription with a token that is already cancelled, the request still goes to the data service and its answer is thrown away. Such requests should end as cancelled without the data service being contacted, sparing pointless work and waiting.

Both methods check the account for null and then go straight to converting it and awaiting the data call. The token is only looked at once that call has finished, which the header comment states openly: a cancelled request discards a finished result. That is unavoidable when cancellation arrives mid-call, since the data calls take no token. It is avoidable when the token is cancelled before we start, because by then we already know nobody wants the answer.

I want the same ThrowIfCancellationRequested check that GetSubscriptions uses after its call to run before the account conversion too, in both methods. Racing the data call against the token would also let a caller stop waiting midway, but the call would keep running with nobody observing its outcome, which is a larger change in behaviour than this need justifies. The later check has to stay, because it covers cancellation that arrives while the call is in progress.

Take a valid account and an already cancelled token. Today GetSubscriptions converts the account, waits for the data service, and only then throws OperationCanceledException. With the early check it throws the same exception type with no conversion and no call. If the data call itself fails for that token, today its exception surfaces; afterwards the caller sees the cancellation instead, which is the more accurate answer. With a null token, the conditional access skips the early check and the request proceeds as it does now.

I place the check after the null guard, so a null account combined with a cancelled token still gives ArgumentNullException. The header comment becomes wrong once there are two checks, so it needs rewording. Tests should pin down, for each method, that a cancelled token means the data service is never invoked, that a token cancelled during the call still throws afterwards, and that the null account keeps precedence.

@@ -2,8 +2,9 @@
  * Adapts the data-layer subscription service to the domain model. Each method converts the domain
  * account to its data-model form, awaits the data call, and then converts either the error or the
  * payload back into a domain result. Both methods follow the same steps. The data calls take no
- * cancellation token, so the caller's token is checked only after the call returns. A cancelled
- * request therefore discards a finished result rather than stopping the call.
+ * cancellation token, so the caller's token is checked once before the call and once after it
+ * returns. A request that is already cancelled never reaches the data service. One that is
+ * cancelled while the call is running discards a finished result rather than stopping the call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
                 throw new ArgumentNullException(nameof(account));
             }
 
+            // The data call cannot be stopped once it has started, so a request that is already
+            // cancelled ends here, before the account is converted or the data service is called.
+            // A null token is skipped.
+            cancellationToken?.ThrowIfCancellationRequested();
+
             // ConfigureAwait(false) means the rest of the method does not need the caller's
             // synchronization context.
             var serviceResult = await DataSubscriptionService.GetFeatureSubscriptions(AccountToDataModelConverter.Convert(account)).ConfigureAwait(false);
@@ -86,6 +92,9 @@
                 throw new ArgumentNullException(nameof(account));
             }
 
+            // An already cancelled request ends here, before the data service is called.
+            cancellationToken?.ThrowIfCancellationRequested();
+
             // Same steps as GetFeatureSubscription, but the collection is converted as a whole by
             // a single converter.
             var serviceResult = await DataSubscriptionService.GetSubscriptions(AccountToDataModelConverter.Convert(account)).ConfigureAwait(false);
